The campaign tests continue a campaign from the main menu only while the game still holds that campaign in memory. A save that is written badly or read back incompletely can therefore pass unnoticed, although players normally return to a campaign after restarting the game. The tests should prove that a restarted game restores unread and read files, a mission left halfway and still winnable, the earned rank with its unlocked file, the opened epilogue, and the finished last file without its credits playing again. Every existing check must keep holding.

The campaign in play lives in a static, GameManager.CampaignData. The header comment says that both test classes clear it in Dispose after each test. That protects one test from the next, but within a single test the static survives every trip to the main menu. Nothing there stands in for a player who closes the game and comes back the next day.

The first test shows the gap. It clicks MainMenuScreen.bContinue, waits 60 frames, opens the chapter, and expects the Campaign scene and the bold title of the welcome email. By then the campaign object is probably still sitting in the static, so the check can succeed even if the stored campaign is never read. It proves that the button leads somewhere sensible. It does not prove that the save is enough by itself.

Take the welcome email as an example. Under the present lines the test asks for "FileTitle: <b>Welcome to the program</b>" once, with the static untouched since the campaign began. Under the new lines it asks for it a second time, after the static has been set to null and the campaign continued again. If loading lost the chapter's files, the first check could still pass, while the second would fail.

The cheapest honest imitation of a restart is to set GameManager.CampaignData to null while the main menu is up, then press Continue. A freshly started game stands at that same point with no campaign. I put this in ContinueAsNewProcess, which first asserts that the active scene is GameLoader.MAIN_MENU_SCENE. Without that guard, a failed exit would clear the campaign underneath a running screen and the test would break somewhere confusing.

I considered calling Play.Boot again, since that sounds closer to a real restart. However, NewCasualCampaign gets its save folder from that call, and a second boot would probably hand out a fresh folder, leaving nothing to continue. Clearing the static keeps the folder and removes only the memory. It does not reset any other static the game may keep, so it is an approximation of a restart, and I accept that limit.

I also considered replacing the existing in-session continue with the stricter one. I decided against it, because returning to the menu and continuing without a restart is a path of its own and deserves its check. The first test therefore keeps what it has and gains a second round. Unread mail is the right thing to check there: nothing has been opened, so the title must still be bold.

Read files need their own test. After the email and the call have been read, the save should list files 0 and 1 as viewed. After the restart, I want the plain titles "FileTitle: Welcome to the program" and "FileTitle: Call: Commander, Engineer", no bold welcome title, and the later files still listed, with the Postcard and the locked file as samples. I read viewedFilesIndexes again at the end, because merely opening the chapter must not change the list: it should be 0 and 1 both times.

The mission is the case with the most to lose. I start it, proceed through its first two lines, and quit from the escape menu. At that moment the campaign save should say isMissionActive with currentMissionIndex 0, and gameCampaign0.json should exist. After the restart the story index should be 2 again, in scenario prologue and game mode Campaign. A wrong mode there would mean that the mission came back as an ordinary game, with no campaign to report to.

Resuming is only half of it, so the same test goes on to win. It builds the windmill, proceeds past the remaining line, and takes the first button of the victory dialog. The campaign save should then hold 100 in mainXP, index 1, and no active mission, and the mission's own file should be gone. This is where a resumed mission that had lost its campaign would show itself, since the experience would have nowhere to go.

Both kinds of return share the first 30 frames after Continue, but then they differ. The campaign screen needs only time, while a mission waits at its loading screen for Space. I let ContinueAsNewProcess stop after those 30 frames and let each caller finish. LeaveAndContinue waits 30 more, which gives the same 60 frames as the in-session continue, and asserts that the Campaign scene is active. The mission test sends Space and waits 100 frames.

The second chapter gets a restart after the victory. The rank should read Officer, the progress 0 / 200 and the epilogue should be listed, as they are straight after the win. I then open the first chapter, expect the start button to say Replay, and read as far as the classified report. The texts on the campaign screen could be right while the file lock still used a default rank, so actually opening the report is worth the extra steps.

Reading the email and the call is already spelled out in the rank test, and two more tests need the same steps. I move that sequence into ReadOpeningFiles, with the same three proceeds, and the rank test calls it instead. Its checks stay, and the comment about the call moves into shorter wording. The existing helpers keep their signatures. Another test class takes the path returned by NewCasualCampaign, and that still works because I do not touch that method.

The credits test gains a last step: after the credits are closed, it restarts and opens ChapterButton#2. The title should be the plain "FileTitle: Call: Engineer, Commander", and "Caption: Credits" should be absent. The epilogue has files but no mission, so its record of viewed files is probably kept a little differently from the first chapter's, which makes it a good place for a loss to hide.

Two assumptions still have to be checked by running the suite. CampaignUI.Exit probably goes straight to the main menu even with a chapter open, and the scene assertion reports it plainly if it does not. Continue should also load the campaign before the mission when nothing is in memory. If either of the new expectations fails, I would look at the game first, because a restarted player takes the same route. The header comment gets a sentence about this way of returning, so that the next author picks it when the save itself is the subject.

@@ -4,7 +4,8 @@
  * returned by Play.Boot. A test must call NewCasualCampaign first, and call StartMission before
  * BuildWindmill. Both test classes clear GameManager.CampaignData in Dispose, which xUnit runs
  * after each test on that test's own instance. CampaignChapterTests reaches the second chapter by
- * winning the first mission through WinFirstMission.
+ * winning the first mission through WinFirstMission. Tests about what the save restores come back
+ * through ContinueAsNewProcess, which clears GameManager.CampaignData at the main menu first.
  */
 using System.IO;
 using System.Linq;
@@ -46,6 +47,33 @@
             // next one start.
             Play.Run("frames 200", "call DialogueDisplay.OnProceedClick", "frames 30");
         }
+    }
+
+    // Reads the first chapter's email and plays its call to the end. The chapter must be open.
+    public static void ReadOpeningFiles()
+    {
+        ClickFile("Welcome to the program");
+        // The single button then on screen closes the email.
+        Play.Run("click ViewPoolButtonUI.button");
+        ClickFile("Call: Commander, Engineer");
+        ProceedToEnd(3);
+    }
+
+    // Continues the last save from the main menu as a new process would, with no campaign in memory.
+    public static void ContinueAsNewProcess()
+    {
+        Assert.Equal(GameLoader.MAIN_MENU_SCENE, SceneManager.GetActiveScene().name);
+        GameManager.CampaignData = null;
+        Play.Run("click MainMenuScreen.bContinue", "frames 30");
+    }
+
+    // Leaves the campaign screen and comes back to it as a new process.
+    public static void LeaveAndContinue()
+    {
+        Play.Run("call CampaignUI.Exit", "frames 60");
+        ContinueAsNewProcess();
+        Play.Run("frames 30");
+        Assert.Equal("Campaign", SceneManager.GetActiveScene().name);
     }
 
     // Starts the chapter's mission from the campaign screen and passes the loading screen.
@@ -99,6 +127,32 @@
         Play.Run("click MainMenuScreen.bContinue", "frames 60", "click ChapterButton.button");
         Assert.Equal("Campaign", SceneManager.GetActiveScene().name);
         Assert.Contains("FileTitle: <b>Welcome to the program</b>", Program.Texts());
+
+        // The unread email is still unread when the campaign comes from the save alone.
+        CampaignPlay.LeaveAndContinue();
+        Play.Run("click ChapterButton.button");
+        Assert.Contains("FileTitle: <b>Welcome to the program</b>", Program.Texts());
+    }
+
+    [Fact]
+    public void ReadFilesStayReadWhenANewProcessContinuesTheCampaign()
+    {
+        string path = CampaignPlay.NewCasualCampaign();
+        Play.Run("click ChapterButton.button");
+        CampaignPlay.ReadOpeningFiles();
+        Assert.Equal(new[] { 0, 1 }, CampaignPlay.Saved(path).missionData[0].viewedFilesIndexes);
+
+        CampaignPlay.LeaveAndContinue();
+        Play.Run("click ChapterButton.button");
+        string[] texts = Program.Texts();
+        // Only unread files have a bold title.
+        Assert.Contains("FileTitle: Welcome to the program", texts);
+        Assert.Contains("FileTitle: Call: Commander, Engineer", texts);
+        Assert.DoesNotContain("FileTitle: <b>Welcome to the program</b>", texts);
+        // The files that follow the call are still listed.
+        Assert.Contains(texts, text => text.StartsWith("FileTitle: ") && text.Contains("Postcard"));
+        Assert.Contains(texts, text => text.StartsWith("FileTitle: ") && text.Contains("Locked: access rank 2 (Officer)"));
+        Assert.Equal(new[] { 0, 1 }, CampaignPlay.Saved(path).missionData[0].viewedFilesIndexes);
     }
 
     [Fact]
@@ -181,6 +235,38 @@
     }
 
     [Fact]
+    public void MissionLeftHalfwayIsResumedAndWonByANewProcess()
+    {
+        string path = CampaignPlay.NewCasualCampaign();
+        string missionSave = Path.Combine(path, "gameCampaign0.json");
+        CampaignPlay.StartMission();
+        CampaignPlay.ProceedToEnd(2);
+        Play.Run("key Escape", "call EscapeMenuUI.Quit", "frames 60");
+        // Quitting keeps the mission active, with a game save of its own.
+        Assert.True(CampaignPlay.Saved(path).isMissionActive);
+        Assert.Equal(0, CampaignPlay.Saved(path).currentMissionIndex);
+        Assert.True(File.Exists(missionSave));
+
+        CampaignPlay.ContinueAsNewProcess();
+        Play.Run("key Space", "frames 100");
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        Assert.Equal("prologue", GameManager.Instance.PlayData.header.scenarioId);
+        Assert.Equal(EGameMode.Campaign, GameManager.Instance.PlayData.header.gameMode);
+        Assert.Equal(2, GameManager.Instance.PlayData.storyData.index);
+
+        CampaignPlay.BuildWindmill();
+        CampaignPlay.ProceedToEnd(1);
+        Play.Run("click VictoryModalDialog.buttons[0]", "frames 100");
+        // The victory reaches the campaign that was read back from the save.
+        Assert.Equal("Campaign", SceneManager.GetActiveScene().name);
+        Campaign.CampaignData saved = CampaignPlay.Saved(path);
+        Assert.Equal(100, saved.missionData[0].mainXP);
+        Assert.Equal(1, saved.currentMissionIndex);
+        Assert.False(saved.isMissionActive);
+        Assert.False(File.Exists(missionSave));
+    }
+
+    [Fact]
     public void MissionStoryPlaysLineByLineWaitsForTheObjectiveAndResumesAfterASave()
     {
         CampaignPlay.NewCasualCampaign();
@@ -241,11 +327,8 @@
         Assert.Contains("captionText: Epilogue", Program.Texts());
 
         Play.Run("click ChapterButton.button");
-        CampaignPlay.ClickFile("Welcome to the program");
-        Play.Run("click ViewPoolButtonUI.button");
-        CampaignPlay.ClickFile("Call: Commander, Engineer");
-        // Three proceeds play the call to its end, after which the report locked to rank 2 opens.
-        CampaignPlay.ProceedToEnd(3);
+        // Once the call has been played to its end, the report locked to rank 2 opens.
+        CampaignPlay.ReadOpeningFiles();
         CampaignPlay.ClickFile("Classified report");
         Assert.Contains("EmailTitle: Classified report", Program.Texts());
 
@@ -257,6 +340,23 @@
     }
 
     [Fact]
+    public void RankAndEpilogueAreKeptWhenANewProcessContinuesTheWonCampaign()
+    {
+        WinFirstMission();
+        CampaignPlay.LeaveAndContinue();
+        Assert.Contains("tRank: Officer", Program.Texts());
+        Assert.Contains("tProgress: 0 / 200", Program.Texts());
+        Assert.Contains("captionText: Epilogue", Program.Texts());
+
+        Play.Run("click ChapterButton.button");
+        Assert.Contains("StartCaption: Replay", Program.Texts());
+        // The restored rank also opens the file that is locked to it.
+        CampaignPlay.ReadOpeningFiles();
+        CampaignPlay.ClickFile("Classified report");
+        Assert.Contains("EmailTitle: Classified report", Program.Texts());
+    }
+
+    [Fact]
     public void TheLastFileOfTheCampaignShowsTheCreditsAsItCloses()
     {
         WinFirstMission();
@@ -277,5 +377,11 @@
         Play.Run("frames 700", "click CreditsScreenUI.backButton");
         // After 700 frames, the back button closes the credits.
         Assert.DoesNotContain("Caption: Credits", Program.Texts());
+
+        // A new process finds the last file read and does not play the credits again.
+        CampaignPlay.LeaveAndContinue();
+        Play.Run("click ChapterButton#2.button");
+        Assert.Contains("FileTitle: Call: Engineer, Commander", Program.Texts());
+        Assert.DoesNotContain("Caption: Credits", Program.Texts());
     }
 }
